When one record in a batch insert, update or delete of TageslieferscheinMatch records is refused by the database, the exception that reaches the caller does not say which record it was or how many came before it. Earlier records have already been written by then, so someone has to work out by hand where the batch stopped.

The exception should keep its type, message and stack trace. Its Data should also hold, under the key "[TageslieferscheinMatch]", a readable text giving the operation, the failing record's position and values, and the number of records processed before it. Successful batches must behave as they do now.

The three batch methods share a shape: one command serves every poco, each poco's values are put into the parameters, and the command runs once per record. If a run throws, the exception leaves the loop untouched. The caller gets whatever the provider says about the statement, which probably mentions a constraint or a conversion but has no idea that the statement was one of many.

That matters here because a batch is not all or nothing. The comments on Insert and Delete say that rows written before an exception stay written or stay deleted. Whoever handles the error therefore needs two facts to clean up or continue: where the batch stopped, and what was being sent at that moment. Both are known inside the loop and lost the moment the exception leaves it.

Take an insert of two records. The first is fine; the second has a Tageslieferschein with Id 99 that does not exist, no TageslieferscheinPosition, an Alphaschein with Id 12 and a Wert of 10.00. Assuming the table has a foreign key on that column, the second ExecuteReader throws. Under the present lines the first poco has its new Id, result is 1, and the exception mentions neither the position nor the 99 in any form I can rely on.

With the new lines the same exception arrives, and its Data has an entry reading "Insert failed at record 2 of the batch ([Tageslieferschein_Id]=99, [TageslieferscheinPosition_Id]=NULL, [Alphaschein_Id]=12, [Wert]=10.00). Records processed before it: 1." That is enough to find the bad link and to know that one row is already in the table.

The obvious alternative is to wrap the failure in a new exception with a better message. I decide against it because it changes the type. Code further up that catches OleDbException would stop catching it, and OleDbException offers no public constructor that would let me build one with my own text. Writing into Data and using a bare throw keeps type, message and stack trace, and only adds information. The price is that a handler which prints nothing but Message does not show the new text, so the doc comments have to say where it is.

I use the table name as the key. The class already has it as _table, it is specific enough not to collide with entries from other code, and it tells a reader of a log which table is meant. One readable sentence seems the better fit than several small entries, since the purpose is diagnosis and not automatic resumption.

The count needs care. In Insert, result goes up once after every successful record, so at the time of a failure it equals the number of records processed before. In Update and Delete, result only goes up when ExecuteNonQuery reports a changed row, so an Id without a matching row is not counted. Using result there would give a wrong position.

An update of Ids 5, 6 and 7 shows it. Suppose 6 has no row and 7 is refused. When 7 fails, result is 1, which would point at the second record. A separate counter, raised after every execution that does not throw, stands at 2, and the text correctly says record 3 of the batch with 2 processed before it. I leave result alone because it is what these methods report as the number of affected rows.

What the text says about the record depends on the operation. For an insert, the four bound values are the useful part, since the record has no key of its own yet. An update shows the Id and the values, because either can be the reason. A delete shows only the Id: that is the only thing bound, and listing links from a poco that may carry nothing but its key would mislead. A missing link appears as NULL, matching the DBNull that is actually sent. Wert goes last because it is formatted with the current culture and may contain a comma, which in the middle of a comma-separated list would be confusing.

I catch Exception and not only OleDbException. A Wert that does not fit precision 15 and scale 2 is perhaps rejected on the client side with some other type, and the caller needs the position just as much then. Since the handler always rethrows, nothing is swallowed. The guarded part is the execution itself, including reading the generated key back in Insert. A null entry in the sequence still fails earlier, when its properties are read for the parameters, exactly as it does today and without the extra text; that is a mistake in the calling code and not a refusal by the database.

The single-record methods do not need this. Their caller passes exactly one poco and so knows which record failed. The use of this class I know of, in TageslieferscheinDao, only calls the lookups by foreign key, so it is not affected. Any caller of the batch methods that ignores Data sees no difference either.

A test should pin down a failure in the middle of each batch: the exception type is the one the command threw, the Data entry names the right position, and the values match the failing poco. For Update and Delete the batch should include an Id without a row ahead of the failure, because that is where the two counters part ways. It should also check that a batch without failures returns the same count as now. Comparing the Wert part of the text needs a fixed culture.

@@ -339,6 +339,27 @@
         }
 
 
+        /// <summary>
+        /// Notes in ex.Data, under the table name, which record of a batch failed. The caller
+        /// rethrows the same exception, so its type, message and stack trace are kept.
+        /// </summary>
+        private static void AddBatchFailure(Exception ex, string operation, int processed, string record)
+        {
+            ex.Data[_table] = $"{operation} failed at record {processed + 1} of the batch ({record}). Records processed before it: {processed}.";
+        }
+
+        /// <summary>
+        /// Lists the values as they are bound to the command, with NULL for a missing link. Wert
+        /// comes last because its decimal separator follows the current culture.
+        /// </summary>
+        private static string DescribeValues(TageslieferscheinMatchPoco poco)
+        {
+            return $"[Tageslieferschein_Id]={((object)poco.Tageslieferschein?.Id) ?? "NULL"}, " +
+                $"[TageslieferscheinPosition_Id]={((object)poco.TageslieferscheinPosition?.Id) ?? "NULL"}, " +
+                $"[Alphaschein_Id]={((object)poco.Alphaschein?.Id) ?? "NULL"}, [Wert]={poco.Wert}";
+        }
+
+
         #region Insert methods
         public void Insert(TageslieferscheinMatchPoco poco)
         {
@@ -373,7 +394,8 @@
         /// <summary>
         /// Prepares one command and reuses it for every poco. Each insert is a separate round trip,
         /// and rows inserted before an exception remain in the table. Returns the number of pocos
-        /// processed, which is 0 for an empty sequence.
+        /// processed, which is 0 for an empty sequence. If the database refuses a record, the
+        /// exception's Data describes that record under the key "[TageslieferscheinMatch]".
         /// </summary>
         public int Insert(IEnumerable<TageslieferscheinMatchPoco> pocos)
         {
@@ -396,12 +418,20 @@
                     cmd.Parameters["[TageslieferscheinPosition_Id]"].Value = ((object)poco.TageslieferscheinPosition?.Id) ?? DBNull.Value;
                     cmd.Parameters["[Alphaschein_Id]"].Value = ((object)poco.Alphaschein?.Id) ?? DBNull.Value;
                     cmd.Parameters["[Wert]"].Value = poco.Wert;
-                    // The reader must be disposed before the next ExecuteReader on the same
-                    // command, which the using block ensures for every iteration.
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        reader.Read();
-                        poco.Id = reader.GetInt32(0);
+                    try
+                    {
+                        // The reader must be disposed before the next ExecuteReader on the same
+                        // command, which the using block ensures for every iteration.
+                        using (var reader = cmd.ExecuteReader())
+                        {
+                            reader.Read();
+                            poco.Id = reader.GetInt32(0);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        AddBatchFailure(ex, "Insert", result, DescribeValues(poco));
+                        throw;
                     }
                     result += 1;
                 }
@@ -441,9 +471,13 @@
         /// </summary>
         /// <param name="pocos">A collection TageslieferscheinMatchPoco instances whose [TageslieferscheinMatch] records should be updated within the database.</param>
         /// <returns>The number of updated records.</returns>
+        /// <remarks>If the database refuses a record, the exception's Data describes that record under the key
+        /// "[TageslieferscheinMatch]". Records updated before it stay updated.</remarks>
         public int Update(IEnumerable<TageslieferscheinMatchPoco> pocos)
         {
             int result = 0;
+            // Unlike result, this also counts records whose Id matched no row.
+            int processed = 0;
             using (var cmd = _cmdFactory.CreateOleDbCommand("Update [TageslieferscheinMatch] Set [Tageslieferschein_Id]=?, [TageslieferscheinPosition_Id]=?, [Alphaschein_Id]=?, [Wert]=?\r\n  Where [Id]=?"))
             {
                 cmd.Parameters.Add("[Tageslieferschein_Id]", OleDbType.Integer);
@@ -463,9 +497,18 @@
                     cmd.Parameters["[Alphaschein_Id]"].Value = ((object)poco.Alphaschein?.Id) ?? DBNull.Value;
                     cmd.Parameters["[Wert]"].Value = poco.Wert;
                     cmd.Parameters["[Id]"].Value = poco.Id;
-                    // Only counts rows the database actually changed. An Id with no matching
-                    // record adds nothing.
-                    if (cmd.ExecuteNonQuery() > 0) result += 1;
+                    try
+                    {
+                        // Only counts rows the database actually changed. An Id with no matching
+                        // record adds nothing.
+                        if (cmd.ExecuteNonQuery() > 0) result += 1;
+                    }
+                    catch (Exception ex)
+                    {
+                        AddBatchFailure(ex, "Update", processed, $"[Id]={poco.Id}, {DescribeValues(poco)}");
+                        throw;
+                    }
+                    processed += 1;
                 }
             }
 
@@ -490,11 +533,14 @@
 
         /// <summary>
         /// Returns how many of the given Ids actually removed a row. Rows deleted before an
-        /// exception stay deleted.
+        /// exception stay deleted. If the database refuses a record, the exception's Data
+        /// describes that record under the key "[TageslieferscheinMatch]".
         /// </summary>
         public int Delete(IEnumerable<TageslieferscheinMatchPoco> pocos)
         {
             int result = 0;
+            // Unlike result, this also counts records whose Id matched no row.
+            int processed = 0;
             using (var cmd = _cmdFactory.CreateOleDbCommand("Delete From [TageslieferscheinMatch]\r\n  Where [Id]=?"))
             {
                 cmd.Parameters.Add("[Id]", OleDbType.Integer);
@@ -503,7 +549,16 @@
                 foreach (var poco in pocos)
                 {
                     cmd.Parameters["[Id]"].Value = poco.Id;
-                    if (cmd.ExecuteNonQuery() > 0) result += 1;
+                    try
+                    {
+                        if (cmd.ExecuteNonQuery() > 0) result += 1;
+                    }
+                    catch (Exception ex)
+                    {
+                        AddBatchFailure(ex, "Delete", processed, $"[Id]={poco.Id}");
+                        throw;
+                    }
+                    processed += 1;
                 }
             }
 
